On the Services form, typed changes that have not been saved vanish without a word. Double-clicking another row in the list, pressing New or closing the window replaces or drops the record on screen, even when half its rates and ledgers have just been filled in. The user should be asked first and be able to save, discard or stay on the record. Staying, or a save that is refused, must leave everything typed in place. When nothing has changed there should be no question, and the Save button should behave as it does today.

The form keeps one record in boMain, and whatever the user types lives only in the controls until Save copies it across. The three ways off a record are the double-click handler, the New button and the Close button. The first two call ShowDetails straight away, and the third calls this.Close(). None of them looks at the fields before the old contents go, so any typing since the last load is simply lost.

A concrete case: a service is loaded with an amount of 500, the user types 750 and then double-clicks a different row to check something. Today the handler tests only that e.RowIndex is not negative, loads the other record and overwrites the fields. The 750 is gone, boMain no longer points at the first service, and nothing tells the user. With the new lines the same double-click finds that the fields differ from what was shown and asks. Yes saves the 750 and then loads the other row, No loads it at once, and Cancel leaves 750 on screen.

To know whether anything has changed I need something to compare with, and the code suggests two candidates. One is to compare the controls with boMain, converting each field the way Save does. I decide against it, because a ledger number that has no entry in its combo probably leaves that combo empty, which reads back as 0. An untouched record would then look changed. A failed save also copies the typed values into boMain, so the comparison would call the record clean at exactly the moment it is not.

The other candidate is a changed flag set from TextChanged and selection events. ShowDetails raises those same events while it fills the form, so the flag would need suppressing there, and typing a letter and deleting it again would still count as a change. Fourteen controls would each need a handler too.

I take a snapshot instead. At the end of ShowDetails the fields are read into strShownFields, and later the same reading is taken again and the two strings are compared. Both sides come through ReadFields, so conversion and formatting cannot make them differ. Typing 750 over 500 and then putting 500 back counts as no change, which is what a user expects.

ReadFields walks the controls in tlpDetails and takes the text of each TextBox and the SelectedIndex of each ComboBox, skipping the captions. Going through the table means a field added to the form later is covered without anyone remembering it. I use the index rather than the displayed text because two ledgers could share a name. This relies on the combo lists staying bound to the same data while the form is open, which is probably the case since they look like lists filled once at load. A line break separates the values, which is safe because these are single-line boxes.

Text is trimmed before comparing, since Save trims the code, name and remarks anyway and a stray trailing space is not worth a question. A number rewritten in another form, such as 18 turned into 18.00, does count as a change. I accept that: the cost is one unnecessary question, whereas parsing each box to decide equality would bring its own surprises with text that is not a number.

The question offers Yes, No and Cancel. Only two buttons would force the user either to lose the work or to go back and press Save by hand. Yes needs to know whether the save worked, though, and today's click handler returns nothing. So I move its body into SaveRecord, which returns true after a successful save and false after showing the warning, and btnSave_Click just calls it. The copying, the SaveDetails call, the refresh after success and the message on failure keep their order, so pressing Save gives the same outcome as now.

When a save started from the question is refused, MayLeaveRecord returns false and the caller stops. The user sees the existing warning and the form stays on the same record with the typed values still there. Since ShowDetails has not run, strShownFields still describes the record as it was first shown, so the form goes on treating the fields as changed and asks again next time.

The double-click has a trap. Its handler reads the service number from the grid by row index as part of the load. If the question leads to a save, SaveRecord calls ShowList, which binds the grid again, and the rows may move. Suppose the user double-clicks index 3, holding number 12, and saves a new service that sorts above it: index 3 may now hold a different service. Reading the number into a local variable before asking means 12 is what gets loaded, whatever happens to the list meanwhile.

Closing goes through FormClosing rather than the Close button's own handler, because the title bar cross and Alt+F4 lose the typing just as surely, and all of them raise that event. I skip the question when CloseReason is WindowsShutDown or TaskManagerClosing, since a dialog there only gets in the way of the system and nobody may be around to answer it. In every other case a refusal sets e.Cancel and the window stays open.

Closing can also happen before any record has been shown, for instance if loading the lists fails. strShownFields is null at that point, and HasChanges treats null as nothing to lose, so a form that never got as far as a record closes quietly. Without that check the comparison of null with a string would report a change and put a pointless question in front of someone who only wants to leave.

The rest of the program creates this form with its parameterless constructor, and a test does the same in a using block and reaches private fields by name. I therefore keep every existing field and handler name. Disposing a form does not raise FormClosing, so leaving that using block should not bring up a dialog. Code that changes fields and then double-clicks a row, presses New or closes the form without saving will now meet a modal question, and that is the one difference a caller can notice.

A test should pin the comparison itself, because the dialog is awkward to automate. After ShowDetails, HasChanges should be false; after changing txtAmount it should be true, and after restoring the text it should be false again. Changing a ledger combo should also make it true. A refused save should leave it true and a successful one should leave it false, because the form then shows a fresh BOServiceMaster. An untouched record should move to another row without a question, and it is worth checking by hand that a save from the double-click still opens the row that was clicked.

@@ -5,6 +5,9 @@
  * in boMain, so a save after a double-click goes out with the loaded record's number and EditMode.
  * New, or a successful save, swaps in a fresh BOServiceMaster. Choosing an HSN code fills the
  * three tax rates from the HSN master, and they stay editable afterwards.
+ * Double-clicking a row, New and closing the form all leave the record on screen. Each asks first
+ * when the fields differ from what ShowDetails last put there, and the user can save, discard or
+ * stay.
  */
 using System;
 using System.Drawing;
@@ -26,10 +29,15 @@
     public class frmCreateService : Form
     {
         /// <summary>
-        /// The record on screen. ShowDetails replaces it, and btnSave_Click writes the fields into
+        /// The record on screen. ShowDetails replaces it, and SaveRecord writes the fields into
         /// it.
         /// </summary>
         private BOServiceMaster boMain = new BOServiceMaster();
+        /// <summary>
+        /// The fields as ShowDetails last left them, as read by ReadFields. Null until the first
+        /// record is shown.
+        /// </summary>
+        private string strShownFields;
         /// <summary>
         /// Used only to load one record by number; saves go through blMain.
         /// </summary>
@@ -104,9 +112,10 @@
 
             this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
             this.cboHSNCode.SelectionChangeCommitted += new EventHandler(this.cboHSNCode_SelectionChangeCommitted);
-            this.btnNew.Click += delegate { ShowDetails(new BOServiceMaster()); };
+            this.btnNew.Click += delegate { if (MayLeaveRecord()) ShowDetails(new BOServiceMaster()); };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Click += delegate { this.Close(); };
+            this.FormClosing += new FormClosingEventHandler(this.frmCreateService_FormClosing);
             this.ClientSize = new Size(708, 445);
             this.Controls.AddRange(new Control[] { this.dgvList, this.tlpDetails, this.btnNew, this.btnSave, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -178,17 +187,75 @@
             cboLedgerInter.SelectedValue = boMain.LedgerNumberInter;
             cboLedgerCentre.SelectedValue = boMain.LedgerNumberCentre;
             cboLedgerState.SelectedValue = boMain.LedgerNumberState;
+            // Read back from the controls, not from boShow, so that a value the controls show
+            // differently does not count as a change.
+            strShownFields = ReadFields();
             txtCode.Focus();
+        }
+
+        /// <summary>
+        /// The contents of all detail fields as one string, one line for each field. The captions
+        /// in the table are skipped.
+        /// </summary>
+        private string ReadFields()
+        {
+            string strFields = "";
+            foreach (Control ctlValue in tlpDetails.Controls)
+            {
+                if (ctlValue is TextBox)
+                    strFields += ctlValue.Text.Trim() + "\n";
+                else if (ctlValue is ComboBox)
+                    strFields += ((ComboBox)ctlValue).SelectedIndex + "\n";
+            }
+            return strFields;
+        }
+
+        /// <summary>
+        /// True when the fields differ from what ShowDetails last put there. A failed save does
+        /// not reset this, so the typed values still count as unsaved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return strShownFields != null && ReadFields() != strShownFields;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the record on screen may be
+        /// replaced: nothing was changed, the changes were saved, or the user gives them up.
+        /// </summary>
+        private bool MayLeaveRecord()
+        {
+            if (!HasChanges()) return true;
+            switch (MessageBox.Show("This service has unsaved changes. Save them first?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveRecord();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void frmCreateService_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up Windows when it shuts down or ends the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!MayLeaveRecord()) e.Cancel = true;
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row gives RowIndex -1 and loads nothing.
             if (e.RowIndex < 0) return;
+            // The number is read before the question, because saving from there binds the list
+            // again and can move the rows.
+            var lngNumber = BLCommon.UnboxLongInt(dgvList.Rows[e.RowIndex].Cells["NumberColumn"].Value);
+            if (!MayLeaveRecord()) return;
             // Only the hidden number is taken from the grid; the whole record, rates and ledgers
             // included, is read again. A service that is not found is still shown, with EditMode
             // false.
-            ShowDetails(daMain.FindDetails(BLCommon.UnboxLongInt(dgvList.Rows[e.RowIndex].Cells["NumberColumn"].Value)));
+            ShowDetails(daMain.FindDetails(lngNumber));
         }
 
         /// <summary>
@@ -210,6 +277,15 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// Copies the fields into boMain and saves it. Returns true when it was saved, and the form
+        /// is then cleared; otherwise the user has seen the message and the fields are untouched.
+        /// </summary>
+        private bool SaveRecord()
         {
             boMain.Code = txtCode.Text.Trim();
             boMain.Name = txtName.Text.Trim();
@@ -236,12 +312,11 @@
                 // shows in it at once.
                 ShowList();
                 ShowDetails(new BOServiceMaster());
-            }
-            else
-            {
-                // The message comes from the static BLMstrServices.objErr, not from blMain.
-                MessageBox.Show(BLMstrServices.objErr.ErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return true;
+            }
+            // The message comes from the static BLMstrServices.objErr, not from blMain.
+            MessageBox.Show(BLMstrServices.objErr.ErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
